Code that follows or unfollows topics has no way to learn how its own request ended. Both actions answer only through the same shared success and failure events, so a listener can't tell a follow from an unfollow, or its own request from somebody else's. Let a caller of either action optionally be told whether that particular request succeeded, once the followed topics and the existing events have been dealt with. This matters for screens that must react to their own button press. Callers that don't ask for this should keep working as they are, and the existing events should keep firing.

FollowTopics and UnfollowTopics both turn the given topics into an array of ids and hand it to ServerAPI together with a static handler, onFollowTopics or onUnfollowTopics. Neither method takes anything from the caller besides the topics, and neither returns anything. The outcome comes back only through static events, and the comment above the unfollow call already admits the weakness: its handler raises the same success and failure events, so listeners can't tell the two apart.

That ambiguity has two sides. A listener to the failure event doesn't know whether a follow or an unfollow failed, and it doesn't know whether the failed request was the one it started. The topic popup starts both actions for a single topic, while the profile setup screen sends a whole list of chosen topics and listens to the success and failure events. Static events are a fair way to announce that the followed topics changed, but a poor way to answer the one piece of code that asked.

The game calls in this class already have an answer to this. WaitBothPlayers, for instance, takes an Action and gives it to a small private class that keeps it in a field until the server replies. I want follow and unfollow to work the same way, so each gets an optional Action<bool> and a call object of its own, APICallFollowTopics and APICallUnfollowTopics.

The alternative that the comment hints at is a separate pair of events for unfollowing. That would separate the two kinds of action, but two unfollow requests in flight would still be indistinguishable, and every listener would still have to subscribe and unsubscribe around its own request. If the old events stopped firing for unfollows, anything relying on them today would go quiet. A callback per request solves both sides and leaves the events alone.

I keep the two static handlers as the only place where a reply is applied. Each call object's onLoad first passes success and res to the matching handler and only then calls the callback, if there is one. The order matters: the handler replaces the local topic list with the server's, so a caller that checks IsTopicFollowedByMe from its callback should see the new state. On success the success event fires, then the change event, then the callback. I'm adding that last step to the comment on onFollowTopics, because it now has a consumer that depends on it.

Take a follow of one topic with id 7, where the server accepts it and replies with the topics 3 and 7. Today the local list becomes 3 and 7 and the events go out, but the code that pressed the button gets nothing addressed to it. With the new parameter the same things happen in the same order, and then the caller's action receives true. If an unfollow of topic 7 fails, today only the shared failure event fires, which looks exactly like a failed follow. Afterwards that event still fires, and the caller that asked to unfollow receives false.

The bool I report is the request's success value as it arrives, the same value I pass on to the handler. I don't want the callback to say something different from the events, and inspecting res for a further flag would risk exactly that. An empty topic array needs no special case either: it still goes out as an empty id list, and its outcome is reported like any other.

For compatibility the new parameter defaults to null, so a call that passes only topics compiles as before and ends in the same server call and the same handler. The null check in onLoad is therefore needed here, since the callback really is optional. The one thing a default value would not cover is code that stores either method as a delegate taking only the topics. The callers I know of call the methods directly, so that is probably not a concern.

Two limits remain. The handler needs Profile to be set, as its comment says, and if it throws on a success reply because Profile is missing, the callback isn't reached. The same holds if an event listener throws. I'm not wrapping this in a try block, because hiding such an error would be a change in behaviour that nobody asked for.

A test should pin down the order and the separation. With a faked server reply, a successful follow should raise the success event, then the change event, then call the action once with true, with the new topics already in place. A failed unfollow should raise the failure event and call only its own action with false, even while a follow is still pending. Both methods should also be run without an action, to confirm that nothing breaks when the reply arrives.

@@ -128,7 +128,11 @@
 
         #region Topics
 
-        public static void FollowTopics(Topic[] topics)
+        /// <summary>
+        /// The optional callback gets the outcome of this one request, after the shared events
+        /// have been raised.
+        /// </summary>
+        public static void FollowTopics(Topic[] topics, Action<bool> callback = null)
         {
             // Only the ids are sent, in the same order as topics; an empty array sends an empty id
             // list.
@@ -137,12 +141,13 @@
             {
                 ids[i] = topics[i].id;
             }
-            ServerAPI.followTopics(authManager.Token, ids, onFollowTopics);
+            new APICallFollowTopics(ids, callback);
         }
 
         /// <summary>
         /// The server's topic list replaces the local one instead of being merged into it, so
-        /// Profile must be set. The success event fires before the change event.
+        /// Profile must be set. The success event fires before the change event, and
+        /// APICallFollowTopics reports to its caller after both.
         /// </summary>
         private static void onFollowTopics(bool success, FollowTopicsResponse res)
         {
@@ -158,7 +163,11 @@
             }
         }
 
-        public static void UnfollowTopics(Topic[] topics)
+        /// <summary>
+        /// The optional callback gets the outcome of this one request, after the shared events
+        /// have been raised.
+        /// </summary>
+        public static void UnfollowTopics(Topic[] topics, Action<bool> callback = null)
         {
             var ids = new int[topics.Length];
             for (var i = 0; i < ids.Length; i++)
@@ -166,8 +175,9 @@
                 ids[i] = topics[i].id;
             }
             // Same flow as FollowTopics with the unfollow endpoint. Its handler raises the same
-            // success and failure events, so listeners can't tell the two apart.
-            ServerAPI.unfollowTopics(authManager.Token, ids, onUnfollowTopics);
+            // success and failure events, so listeners can't tell the two apart; a caller that
+            // needs to know how its own request went passes a callback.
+            new APICallUnfollowTopics(ids, callback);
         }
         private static void onUnfollowTopics(bool success, FollowTopicsResponse res)
         {
@@ -292,6 +302,48 @@
             private Action<bool> callback;
         }
 
+        /// <summary>
+        /// Applies the reply through onFollowTopics, then reports whether the request succeeded.
+        /// The callback may be null, because FollowTopics doesn't require one.
+        /// </summary>
+        private class APICallFollowTopics
+        {
+            public APICallFollowTopics(int[] ids, Action<bool> callback)
+            {
+                this.callback = callback;
+                ServerAPI.followTopics(authManager.Token, ids, this.onLoad);
+            }
+
+            private void onLoad(bool success, FollowTopicsResponse res)
+            {
+                // The handler goes first, so the callback already sees the new topic list.
+                onFollowTopics(success, res);
+                if (callback != null) callback(success);
+            }
+
+            private Action<bool> callback;
+        }
+
+        /// <summary>
+        /// Same as APICallFollowTopics, with the unfollow endpoint and onUnfollowTopics.
+        /// </summary>
+        private class APICallUnfollowTopics
+        {
+            public APICallUnfollowTopics(int[] ids, Action<bool> callback)
+            {
+                this.callback = callback;
+                ServerAPI.unfollowTopics(authManager.Token, ids, this.onLoad);
+            }
+
+            private void onLoad(bool success, FollowTopicsResponse res)
+            {
+                onUnfollowTopics(success, res);
+                if (callback != null) callback(success);
+            }
+
+            private Action<bool> callback;
+        }
+
         private class APICallWaitBothPlayers
         {
             public APICallWaitBothPlayers(string gameID, string timeStatus, Action<bool, GameInfoUpdate> callback)
